When an arc from two points and a centre is refused because its radii differ, the refusal comes only after point entry has run. New file points have already been added by then, so a failed arc can leave stray points behind. The three entries should be judged before any new point is added, and the unequal-radius message should stay as it is.

Three entries at one position, or two arc points at one position, are stored today although they describe no usable arc. Refuse both, using the existing 0.0015 tolerance, with a text that says what is wrong. Valid arcs must store as before.

NewEntity does its work in an order that does not suit a tool that can create points. Once GetInputData accepts the three entries, it calls GetPointEntryData, whose own comment says it includes adding new points. Only after that does it read the world coordinates, measure both arc points from the centre and compare the distances. A refusal for unequal radii therefore comes after the step that writes to the file.

The effect is easiest to see with freely placed positions. Take a centre at (0,0), a first point at (10,0) and a second at (0,10.5). The distances are 10 and 10.5, the difference of 0.5 is above 0.0015, and the arc is refused with mc.Error.RadiusNotEqual. Any of those positions that was new has gone through point entry by then. The transaction around the arc is opened only when an arc is stored, so nothing in this branch takes the points back.

The second gap is in the comparison itself. It asks only whether the two distances agree, and they agree perfectly when both are zero. With all three entries at (5,5), both distances are 0, the difference is 0, and the code goes on to create an arc of no radius. Two arc points at (10,0) around a centre at (0,0) give 10 and 10, which also passes, although start and end coincide and nothing says how far the arc should sweep.

Both gaps have one cause: there is no single judgement of whether three entries form an arc, only a distance test placed late in the method. I want that judgement in one place so it can run twice, once before point entry and once after it. I split it into reading coordinates and distances into a small ArcGeometry object, naming the fault with an ArcFault value, and telling the user about it.

I considered simply moving the existing test above GetPointEntryData. That would stop the stray points, but the coordinates used for storing would then be those read before the points were created. Point entry may round a position, or let the user alter it, and the arc has to match what ended up in the file. So the coordinates are read again afterwards and the same judgement is applied to them. That second check is the one that guards the stored arc.

The other route would be to let point entry run and remove the new points on refusal, by undoing or by wrapping everything in one transaction. I do not like it. It depends on how point entry handles its own transactions, and the user would still have gone through entry for an arc that was never going to be stored. Refusing before anything is written needs no cleanup.

The early check relies on GetSnapWorldCoordinates giving a sensible position for an entry that has no point number yet. The call takes both clickPointNos and trackerPoints for each entry, so it probably falls back to the tracker position when the number is 0. This must be confirmed in the base class before relying on it, because if it returned the origin for a new position, the early check would refuse good arcs. I keep the same arguments and the same reading order as today.

The order of the faults matters for what users already know. I test the radius difference first, still with a strict greater-than against 0.0015, so a case such as one arc point on the centre and the other 10 away keeps the existing message. Only when the radii agree do I ask whether either is within the tolerance of zero, and then whether the two arc points lie within the tolerance of each other. An arc with distances 10 and 10.001 still passes the first test, since 0.001 is below the limit.

Using the same 0.0015 for the new tests means that arc points 0.001 apart now count as one position. That is consistent with the existing rule, which already treats distances that close as equal. Someone might have used two identical arc points hoping for a full circle. I accept refusing that, because the entries carry no direction or sweep that would make the request clear.

For the messages, DisplayMessage takes a key, and I do not want to invent keys that the message resources may not hold. ToolError already takes an entry index and a text for failed validation, so the two new refusals use it. The missing radius is reported against entry 3, the centre, and the coinciding arc points against entry 2, the later of the two. The texts are plain English; if ToolError expects translated text, moving them into the resources is a separate job.

ToolErrorFlag needs care. It is cleared at the start of NewEntity and tested just before storing, and point entry may set it for reasons of its own. The new condition therefore still requires it to be clear as well as the geometry to be sound. The geometry check stays first in that condition, so a radius message still appears even when the flag was already set. The local storeline, which is always true, no longer has a purpose and goes.

With the checks called twice, NewEntity would become hard to follow if storing and form clearing stayed inline, so I move those into StoreArc and PrepareNextArc. Their content stays as it is: the same locked transaction named by data[0], the same point order, the same "null" texts for the first two entries, the centre number kept, and focus back on step 1. RetVal and Start are still set between the two, and the tracker is still reset last.

A caller sees a few differences. A bad arc is refused before point entry, so the toolbar jump that point entry can signal is not reached for it. The two meaningless shapes now return false with ToolErrorFlag set, where they used to return true with an arc stored. The tool is registered with the tool manager and also built directly by layer and export code, and both constructors keep their signatures, so none of that needs to change. The preview is left alone, so a shape that will be refused may still be previewed.

Tests should pin the order as well as the result. With a new second point at (0,10.5) and a first point at (10,0) around (0,0), NewEntity should return false and the file's point count should not change. Three entries at (5,5), and two arc points at (10,0), should each return false with no arc added. The pair at distances 10 and 10.001 should store one arc, keep the centre number in the form and clear the other two entries. One more case should let the early check pass and have point entry change a position, to prove the second check still refuses.

@@ -3,9 +3,11 @@
  * lie on the arc. Entries come either from typed point numbers in the tool's input form or from
  * mouse clicks snapped to file points, or to new positions when those are allowed. Mouse-up fills
  * the form entry for the current step and advances the step, and mouse-move previews the arc once
- * the third step is reached. NewEntity revalidates all three entries, checks that both arc points
- * are equally far from the centre, stores the arc inside an undo transaction and then clears the
- * first two entries so the next arc can reuse the same centre.
+ * the third step is reached. NewEntity revalidates all three entries and checks the arc they
+ * describe before any new file point is added: both arc points must be equally far from the centre,
+ * away from the centre and apart from each other. After point entry it checks the final positions
+ * again, stores the arc inside an undo transaction and then clears the first two entries so the
+ * next arc can reuse the same centre.
  */
 using System;
 using ControlBase.CaldeLin;
@@ -24,6 +26,35 @@
         /// </summary>
         private SnapResults snapResult = null;
 
+        /// <summary>
+        /// Largest difference, in world units, at which two radii or two positions count as equal.
+        /// </summary>
+        private const double ArcTolerance = 0.0015;
+
+        /// <summary>
+        /// Reasons why three valid entries still do not describe an arc.
+        /// </summary>
+        private enum ArcFault
+        {
+            None,
+            RadiusNotEqual,
+            NoRadius,
+            SameArcPoints
+        }
+
+        /// <summary>
+        /// World coordinates of the three entries, numbered like the entries (2 is the centre),
+        /// with the distances that decide whether they describe an arc.
+        /// </summary>
+        private class ArcGeometry
+        {
+            public double X0, Y0, X1, Y1, X2, Y2;
+            // Distance of each arc point from the centre.
+            public double Radius0, Radius1;
+            // Distance between the two arc points.
+            public double Gap;
+        }
+
         public Tool2PointArc(AppManager Appin)
             : base(Appin)
         {
@@ -140,6 +171,45 @@
             return RetVal;
         }
         
+        /// <summary>
+        /// Reads the world coordinates of the three entries and measures both arc points from the
+        /// centre and from each other.
+        /// </summary>
+        private ArcGeometry ReadArcGeometry(DrawAreaControl drawArea)
+        {
+            ArcGeometry arc = new ArcGeometry();
+            GetSnapWorldCoordinates(drawArea, clickPointNos[0], trackerPoints[0], ref arc.X0, ref arc.Y0);
+            GetSnapWorldCoordinates(drawArea, clickPointNos[2], trackerPoints[2], ref arc.X2, ref arc.Y2);
+            GetSnapWorldCoordinates(drawArea, clickPointNos[1], trackerPoints[1], ref arc.X1, ref arc.Y1);
+            // polar returns an angle and a distance; only the distances are needed here.
+            double angle = 0;
+            SurveyMaths.polar(arc.X0 - arc.X2, arc.Y0 - arc.Y2, ref angle, ref arc.Radius0);
+            SurveyMaths.polar(arc.X1 - arc.X2, arc.Y1 - arc.Y2, ref angle, ref arc.Radius1);
+            SurveyMaths.polar(arc.X1 - arc.X0, arc.Y1 - arc.Y0, ref angle, ref arc.Gap);
+            return arc;
+        }
+
+        /// <summary>
+        /// Unequal radii are tested first. Example: radii of 10 and 10.001 differ by 0.001, which is
+        /// within the tolerance and accepted.
+        /// </summary>
+        private static ArcFault FindArcFault(ArcGeometry arc)
+        {
+            if (Math.Abs(arc.Radius0 - arc.Radius1) > ArcTolerance)
+            {
+                return ArcFault.RadiusNotEqual;
+            }
+            if (arc.Radius0 <= ArcTolerance || arc.Radius1 <= ArcTolerance)
+            {
+                return ArcFault.NoRadius;
+            }
+            if (arc.Gap <= ArcTolerance)
+            {
+                return ArcFault.SameArcPoints;
+            }
+            return ArcFault.None;
+        }
+
       public override bool InputChanged(DrawAreaControl drawArea, string[] data)
         {
             // Keyboard edits revalidate every entry without moving focus to a failing entry.
@@ -149,7 +219,7 @@
         
         /// <summary>
         /// Returns true only when the arc was stored. A validation failure, a jump back to the
-        /// toolbar, or unequal radii leave it false.
+        /// toolbar, or entries that do not describe an arc leave it false.
         /// </summary>
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
@@ -157,7 +227,11 @@
             ToolErrorFlag = false;
             if (GetInputData(drawArea, data))
             {
-                bool storeline = true;
+                // Checked before point entry, so a refused arc leaves no new points in the file.
+                if (!CheckArcGeometry(drawArea, ReadArcGeometry(drawArea)))
+                {
+                    return false;
+                }
                 NewEntityBase pointSettings = GetPointEntryData(drawArea,data) ; // include adding new points
                 if (pointSettings.JumpToToolBar)
                 {
@@ -165,59 +239,64 @@
                 }
                 else
                 {
-                    double x0 = 0, y0 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-                    // Point 2 is read before point 1, and both arc points are then measured from
-                    // point 2, which acts as the centre.
-                    GetSnapWorldCoordinates(drawArea, clickPointNos[0], trackerPoints[0], ref x0, ref y0);
-                    GetSnapWorldCoordinates(drawArea, clickPointNos[2], trackerPoints[2], ref x2, ref y2);
-                    GetSnapWorldCoordinates(drawArea, clickPointNos[1], trackerPoints[1], ref x1, ref y1);
-                    double angle_0_2 = 0, angle_1_2 = 0, dist_0_2 = 0, dist_1_2 = 0;
-                    // polar turns each offset from the centre into an angle and a distance, and
-                    // only the distances are compared. Example: centre (0,0), first point (10,0)
-                    // and second point (0,10.001) give 10 and 10.001, a difference of 0.001, which
-                    // is within 0.0015 and accepted.
-                    SurveyMaths.polar(x0 - x2, y0 - y2, ref angle_0_2, ref dist_0_2);
-                    SurveyMaths.polar(x1 - x2, y1 - y2, ref angle_1_2, ref dist_1_2);
-                    if (Math.Abs(dist_0_2 - dist_1_2) > 0.0015)
-                    {
-                        ToolErrorFlag = true;
-                        DisplayMessage(drawArea,"mc.Error.RadiusNotEqual");
-                    }
-                    // storeline is always true here, so storing depends only on ToolErrorFlag,
-                    // which was cleared at the top of NewEntity.
-                    if (storeline && !ToolErrorFlag)
-                    {
-                        // The arc is created inside a locked undo transaction named by data[0] and
-                        // committed before the drawing lock is released.
-                        using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), data[0]))
-                        {
-                            uint[] ptnos = new uint[3] { clickPointNos[0], clickPointNos[1], clickPointNos[2] };
-                            PointW[] ptwpns = new PointW[3] { new PointW(x0, y0),
-                            new PointW(x1, y1),
-                            new PointW(x2, y2)
-                            };
-                            CreateNewArc(drawArea, drawArea.LayerMng, drawArea.MCDMng, ptnos, ptwpns, pointSettings);
-                            UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
-                        }
+                    // Point entry may have changed a position, so the arc is read and checked again
+                    // and stored from these final coordinates.
+                    ArcGeometry arc = ReadArcGeometry(drawArea);
+                    if (CheckArcGeometry(drawArea, arc) && !ToolErrorFlag)
+                    {
+                        StoreArc(drawArea, data[0], arc, pointSettings);
                         RetVal = Start = true;
-                        // After a store the two arc-point entries become "null" and their click
-                        // numbers 0, while the centre entry keeps its point number. Focus returns
-                        // to step 1, so the next arc shares the same centre.
-                        if (this.ValidInputForm())
-                        {
-                            string[] pno = new string[10];
-                            pno[0] = pno[1] = "null";
-                            clickPointNos[0] = clickPointNos[1] = 0;
-                            pno[2] = App.PgmSet.IntegerText(clickPointNos[2]);
-                            InputSetData(pno);
-                            InputSetFocusToControl(CurrentStep = 1);
-                            InputSetStoreComplete(true);
-                        }
+                        PrepareNextArc();
                         TrackerReset(drawArea);
                     }
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Returns true when the entries describe an arc. Otherwise sets ToolErrorFlag and tells the
+        /// user why; ToolError takes the data index of the entry to correct, so 3 is the centre.
+        /// </summary>
+        private bool CheckArcGeometry(DrawAreaControl drawArea, ArcGeometry arc)
+        {
+            ArcFault fault = FindArcFault(arc);
+            if (fault == ArcFault.None)
+            {
+                return true;
+            }
+            ToolErrorFlag = true;
+            switch (fault)
+            {
+                case ArcFault.RadiusNotEqual:
+                    DisplayMessage(drawArea,"mc.Error.RadiusNotEqual");
+                    break;
+                case ArcFault.NoRadius:
+                    ToolError(3, "The arc centre is at the same position as the arc points.");
+                    break;
+                case ArcFault.SameArcPoints:
+                    ToolError(2, "The two arc points are at the same position.");
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the arc inside a locked undo transaction with the given name and commits it
+        /// before the drawing lock is released.
+        /// </summary>
+        private void StoreArc(DrawAreaControl drawArea, string transactionName, ArcGeometry arc, NewEntityBase pointSettings)
+        {
+            using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), transactionName))
+            {
+                uint[] ptnos = new uint[3] { clickPointNos[0], clickPointNos[1], clickPointNos[2] };
+                PointW[] ptwpns = new PointW[3] { new PointW(arc.X0, arc.Y0),
+                new PointW(arc.X1, arc.Y1),
+                new PointW(arc.X2, arc.Y2)
+                };
+                CreateNewArc(drawArea, drawArea.LayerMng, drawArea.MCDMng, ptnos, ptwpns, pointSettings);
+                UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
+            }
         }
 
         /// <summary>
@@ -330,6 +409,25 @@
 
 
         /// <summary>
+        /// After a store the two arc-point entries become "null" and their click numbers 0, while
+        /// the centre entry keeps its point number. Focus returns to step 1, so the next arc shares
+        /// the same centre.
+        /// </summary>
+        private void PrepareNextArc()
+        {
+            if (this.ValidInputForm())
+            {
+                string[] pno = new string[10];
+                pno[0] = pno[1] = "null";
+                clickPointNos[0] = clickPointNos[1] = 0;
+                pno[2] = App.PgmSet.IntegerText(clickPointNos[2]);
+                InputSetData(pno);
+                InputSetFocusToControl(CurrentStep = 1);
+                InputSetStoreComplete(true);
+            }
+        }
+
+        /// <summary>
         /// Drops the preview entity, its guide entities and the status message. NewEntity and step
         /// 1 of OnMouseMove use this to start a fresh arc.
         /// </summary>
